The AD12 text view ends at the AC voltage line and leaves out the detector state, booster fan status, cold junction temperature and water detect change value. Someone reading the text cannot tell what state the detector lamp was in when the values were taken. Callers should be able to ask for these four readings as well. Callers that do not ask must get the same text as today.

ToStringForEvteRia_AD12View returns empty text when _IsValid is false, and otherwise builds groups of "name: value" items with a "-" line between them. The final group puts flap angle, water detect voltage and AC voltage on one line, and then the method returns. The detector state, booster fan status, cold junction temperature and water detect change value never reach the text, although the class holds all four. AD12DetailsForSampleRowDetail already exposes labels for the first three, and the status panel plots the cold junction temperature, so these readings matter to the program outside this text.

I could simply append the group for everyone, but the text probably lands in a view sized for the present layout, and an existing caller would suddenly get three extra lines. An optional boolean that defaults to false keeps an ordinary call without arguments compiling and returning what it returns now. A second method would have to repeat the validity check and the layout, or call the first and glue text on, and then it would also need its own handling for the empty result. One method with one switch keeps the layout in a single place.

The group goes after the AC voltage line, because that line already ends with a newline and the new "-" separator can follow it directly. The two states share one line, and the two measured values share the next, with the same eight-space indent. Cooling fan speed stays out on purpose: Parse does not fill it, so printing it would present a zero as if it were a measurement. The comment above the flap angle line calls that line the last one, which stops being true when the extra group is requested, so its wording has to change too.

Take a valid response whose DetectorLampStatus is "Warmup" and whose BoosterFanStatusString is "ON". Today the text stops after the AC voltage item and neither word appears. With the option on, a "-" line follows, then a line holding the detector label with "Warmup" and the booster fan label with "ON", then the line with the cold junction and water detect change values. With the option off, the same response gives exactly the present text. For an instance where _IsValid is false, the early return still comes first, so the result is an empty string whichever value is passed.

A test should pin the default output against the current text character for character, and check that the extended output starts with that same text and adds exactly three lines. It should also cover the invalid instance with the option on. An empty DetectorLampStatus simply leaves nothing after its label; I prefer that to inventing a placeholder the device never sent. Assemblies compiled against the parameterless signature need a rebuild, which is probably routine here, but any use of the method as a delegate still has to be checked.

@@ -363,7 +363,12 @@
         /// Returns empty text when _IsValid is false; otherwise it builds lines of "name: value"
         /// items, each indented by eight spaces.
         /// </summary>
-        public string ToStringForEvteRia_AD12View()
+        /// <param name="includeAdditionalReadings">
+        /// When true, a further group after the AC voltage line shows the detector state, booster
+        /// fan status, cold junction temperature and water detect change value. The default text
+        /// omits these four readings.
+        /// </param>
+        public string ToStringForEvteRia_AD12View(bool includeAdditionalReadings = false)
         {
             if (!this._IsValid)
                 return string.Empty;
@@ -393,12 +398,26 @@
             sb.AppendLine($"        {PG3_InletPressure_ParameterName_2700}: {this.PG3PressureString}");
             sb.AppendLine($"        -");
 
-            // Flap angle, water detect voltage and AC voltage share the last line, which ends with
-            // a newline.
+            // Flap angle, water detect voltage and AC voltage share one line, which is the last
+            // line unless the additional readings are asked for. The text ends with a newline
+            // either way.
             sb.Append($"        {FlapAngle_ParameterName_2700}: {this.FlapAngleString}");
 
             sb.Append($"        {WaterDetectVoltage_ParameterName_2700}: {this.WaterDetectVoltageString}");
             sb.AppendLine($"        {ACVoltage_ParameterName_2700}: {this.ACVoltageString}");
+
+            if (includeAdditionalReadings)
+            {
+                sb.AppendLine($"        -");
+
+                // The two states share one line and the two measured values share the next.
+                // Cooling fan speed is left out, because Parse does not fill it and it would
+                // always read as zero.
+                sb.Append($"        {DetectorState_ParameterName_2700}: {this.DetectorLampStatus}");
+                sb.AppendLine($"        {BoosterFan_ParameterName_2700}: {this.BoosterFanStatusString}");
+                sb.Append($"        {ColdJunctionTemperature_ParameterName_2700}: {this.ColdJunctionTemperatureString}");
+                sb.AppendLine($"        {WaterDetectChangeValue_ParameterName_2700}: {this.WaterDetectChangeValueString}");
+            }
 
             return sb.ToString();
         }
